The 1-based address in `ThePattern` follows row and column inserts and deletes, but nothing in `LayerManager` lets it follow a block of cells moved elsewhere on the sheet. After such a move it still names the old position, where its cell no longer is. Add an `ArrangeMoveRange` operation beside the existing Arrange methods, taking the moved range, the 0-based row and column of its new top-left corner, and the sheet info. An address inside the range should keep its place within the block; any other should stay put. Inserts and deletes must give the same results as today. Calling it from the move code is separate work.

`LayerManager` holds one cell address, `ThePattern`, and two methods that keep it current: `ArrangeInsertRange` and `ArrangeDeleteRange`. Both return at once unless `sheetInfo.WhiteList` equals `sheetInfo.Presenter`. Otherwise they build a single-cell range from the address minus one in each direction, hand it to `WarningMessage` together with the affected range and the counts, and write the range's `Top` and `Left` back plus one. Neither signature has room for a destination, so a moved block cannot be expressed through them at all.

The consequence is easy to see with numbers. Say `ThePattern` is row 5, column 3, and the block with 0-based rows 2 to 6 and columns 1 to 4 moves so that its top-left lands on row 9, column 1. The cell the address refers to ends up at 1-based row 12, column 3. Today nothing here can carry the address along, so it stays at row 5, column 3, which is now a vacated cell.

One tempting route is to have a caller imitate the move with a delete followed by an insert. I don't want that. Those operations take counts and shift whatever lies around them, while a move relocates only the block itself. An address inside the deleted part would also probably lose its offset within the block, and that offset is exactly what a move has to preserve. It would disturb addresses outside the block as well, which a plain move should leave alone.

So I add `ArrangeMoveRange`, with the range first and the sheet info last as in its neighbours, and `newRow` and `newCol` between them. The arithmetic is small enough to do in place: check that the anchor is inside the range, then add its offset from the range's top-left to the new corner. I don't route this through `WarningMessage`, because I only know the two calls made here, one for inserting and one for deleting, and I would be guessing at anything that handles moves.

The base of the coordinates matters most. The existing methods compare a 0-based anchor with `cellRange`, so that range is evidently 0-based too, and the destination should follow the same convention. With the example, the anchor is row 4, column 2; its offset is 2 rows and 1 column; adding the destination gives row 11, column 2, stored as row 12, column 3. I document the convention on the new method, since mixing the two bases would put the address one cell off without any error.

The range bounds are inclusive, so the comparisons must accept an anchor equal to `Bottom` or `Right`. With the same block, an address in row 7, column 3 has anchor row 6, exactly on the bottom edge, and moves to row 14. An address in row 8, column 3 has anchor row 7, which is past the bottom, so it stays at row 8. Both directions have to match: being in the right rows but outside the columns is not enough. An address that merely lies under the destination also stays where it is, because this operation tracks moved cells and does not decide what overwriting means.

A third method would mean a third copy of the conversion between the 1-based address and the 0-based anchor. That minus-one and plus-one pair is where a slip would be hardest to spot, so I put it into two private helpers, `GetAnchor` and `SetAnchor`, and let insert and delete use them as well. The arithmetic stays `checked`, the row is still written before the column, and the `WarningMessage` calls keep their arguments, including the trailing 1 on delete. Those two methods therefore yield what they do now. The comment at the top has to mention moves, and it can no longer say that every Arrange method goes through `WarningMessage`.

Several classes derive from `LayerManager`, among them `HttpMessage`, `Invert` and `Application`, and they simply inherit the new method. Private helpers cannot clash with anything those classes declare. Whether one of them already has its own `ArrangeMoveRange` still has to be checked, as does the place in the sheet move code that should call this one. Until that call exists, nothing changes at run time.

Tests should pin the worked example, an anchor on each edge of the range, one just past each edge, and one that matches on rows but not on columns. A move up and to the left deserves a case, since the shift is then negative, and so does a sheet info whose `WhiteList` and `Presenter` differ, where the address must not change. One insert and one delete case, with the address compared before and after the conversion is shared, would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries a string, an attribute array, a key list and a 1-based cell address (ThePattern) for one
- * sheet. The Arrange methods keep ThePattern in step with row or column inserts and deletes. They
- * act only when sheetInfo.WhiteList equals Presenter: they turn the address into a 0-based
- * single-cell range, pass it to WarningMessage, and store its top-left back as 1-based.
+ * sheet. The Arrange methods keep ThePattern in step with row or column inserts and deletes, and
+ * with moved ranges. They act only when sheetInfo.WhiteList equals Presenter, and work on the
+ * address as a 0-based single cell. Inserts and deletes pass it to WarningMessage as a range; a
+ * move shifts it here when it lies inside the moved range. The result is stored back as 1-based.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     internal TXlsxAttribute[] InstanceFields;
     internal readonly List<string> BindName = new List<string>();
     internal TCellAddress ThePattern = new TCellAddress();
+
+    /// <summary>
+    /// Returns ThePattern as a 0-based single-cell range.
+    /// </summary>
+    private TXlsCellRange GetAnchor()
+    {
+        return checked(new TXlsCellRange(ThePattern.Row - 1, ThePattern.Col - 1, ThePattern.Row - 1, ThePattern.Col - 1));
+    }
+
+    /// <summary>
+    /// Stores a 0-based row and column in ThePattern, which is 1-based.
+    /// </summary>
+    private void SetAnchor(int row, int col)
+    {
+        ThePattern.Row = checked(row + 1);
+        ThePattern.Col = checked(col + 1);
+    }
+
     internal void AddKey(string key)
     {
         BindName.Add(key);
@@ -24,19 +43,34 @@
     internal void ArrangeInsertRange(TXlsCellRange cellRange, int rowCount, int colCount, FooLayout sheetInfo)
     {
         if (sheetInfo.WhiteList != sheetInfo.Presenter) return;
-        TXlsCellRange anchor = checked(new TXlsCellRange(ThePattern.Row - 1, ThePattern.Col - 1, ThePattern.Row - 1, ThePattern.Col - 1));
+        TXlsCellRange anchor = GetAnchor();
         WarningMessage.BuildScript(anchor, cellRange, rowCount, colCount);
-        ThePattern.Row = checked(anchor.Top + 1);
-        ThePattern.Col = checked(anchor.Left + 1);
+        SetAnchor(anchor.Top, anchor.Left);
     }
 
     internal void ArrangeDeleteRange(TXlsCellRange cellRange, int rowCount, int colCount, FooLayout sheetInfo)
     {
         if (sheetInfo.WhiteList != sheetInfo.Presenter) return;
-        TXlsCellRange anchor = checked(new TXlsCellRange(ThePattern.Row - 1, ThePattern.Col - 1, ThePattern.Row - 1, ThePattern.Col - 1));
+        TXlsCellRange anchor = GetAnchor();
         WarningMessage.IsStaticClass(anchor, cellRange, rowCount, colCount, 1);
-        ThePattern.Row = checked(anchor.Top + 1);
-        ThePattern.Col = checked(anchor.Left + 1);
+        SetAnchor(anchor.Top, anchor.Left);
+    }
+
+    /// <summary>
+    /// Moves ThePattern along with cellRange when it lies inside it, keeping its offset from the
+    /// top-left of the range. Any other address is left alone, even if the move lands on it.
+    /// cellRange, newRow and newCol are all 0-based; newRow and newCol are the new top-left.
+    /// </summary>
+    internal void ArrangeMoveRange(TXlsCellRange cellRange, int newRow, int newCol, FooLayout sheetInfo)
+    {
+        if (sheetInfo.WhiteList != sheetInfo.Presenter) return;
+        TXlsCellRange anchor = GetAnchor();
+        if (anchor.Top < cellRange.Top || anchor.Top > cellRange.Bottom) return;
+        if (anchor.Left < cellRange.Left || anchor.Left > cellRange.Right) return;
+
+        int row = checked(anchor.Top - cellRange.Top + newRow);
+        int col = checked(anchor.Left - cellRange.Left + newCol);
+        SetAnchor(row, col);
     }
 
     /// <summary>
